When the server sends a telemetry payload that leaves out a channel (`metrics` or `log`) or the `count-io?` flag, Refresh builds a config in which that channel is null and the flag is true. The new config is saved to cache and pushed to subscribers, so a partial update silently wipes out a channel that was working. Some deployments only send the part that changed. Provide an opt-in setting on the provider so that a missing channel and a missing flag keep their current values. Today's behaviour must stay the default.

Right now `Refresh` hands the raw Clojure map to `ParseConfig` and nothing else, so the parse knows nothing about the current config. Inside `ParseConfig`, each channel is assigned only when its key is present. `c.Metrics` and `c.Log` therefore stay null whenever `metricsRaw` or `logRaw` is null. The comment there already says so: a payload without the key leaves the channel null, unlike `Default`. `CountIo` always comes from `raw.Get(Clj.Keyword("count-io?")).CastBool(true)`, so a missing flag turns into true no matter what it was before.

That result then goes through `ConfigEquals`. A channel that is now null counts as a difference, so `SaveToCache` writes the reduced config, `_current` is replaced and `OnConfigChanged` fires. Subscribers build their channels from `Current`, and a null `Log` most likely means the log channel gets torn down. A server that sends only `{:metrics {...}}` to adjust a flush interval ends up disabling logging as a side effect. Nothing in the provider lets a caller say "treat absent as unchanged".

I want this as an option and not as a new default. Some servers may rely on leaving out a channel as the way to switch it off, and the cache already holds configs produced under the current rules. So I add a public settable bool, `KeepMissingChannels`, on the provider, false by default. With it false, every path behaves exactly as before. The property sits next to `Current` and `OnConfigChanged`, because that is the surface subscribers already use, and it is set once after construction, much as `Init` is called.

The code already suggests another design: let `ParseConfig` stay pure and merge afterwards in `Refresh` by comparing `parsed` with `_current`. That fails because by then the information is gone. A null channel in `parsed` could mean the key was absent, and `CountIo == true` could mean either "absent" or "explicitly true". Only the parser sees whether `raw.Get` returned null. So I pass a fallback config into `ParseConfig`. It is `_current` when the option is on and null otherwise, which keeps the off path literally unchanged: every `fallback != null` branch is skipped.

In `ParseConfig`, each channel gets an `else if (fallback != null)` branch that assigns a copy of the fallback's channel. For the flag, I split the `raw.Get` from the `CastBool` call. If the raw value is null and a fallback exists, `CountIo` is taken from `fallback.CountIo`. Otherwise it goes through `CastBool(true)` as today. An explicit `false` is a boxed non-null value, so it is still parsed and not overridden.

The copy matters because of how `LoadFromCache` works. It can return the static `TelemetryConfig.Default` itself, and the existing comment warns that changing `Current` then changes `Default`. If I put `_current.Log` straight into the new config, the new `Current` would share channel objects with `Default`. A subscriber mutating `Current.Log` would then corrupt `Default` for everyone. So a small `CopyChannel` helper makes an independent instance.

I use a `JsonUtility` round trip for the copy, not a field-by-field copy. The file already treats `JsonUtility.ToJson` as the full picture of a config, both in `ConfigEquals` and in `SaveToCache`. A round trip copies exactly what those two see, including any fields of `TelemetryChannelConfig` that this file never touches. `TelemetryChannelConfig` is probably a serializable class already, since `ToJson` of a `TelemetryConfig` has to serialize its channels for the equality check to work. A null channel copies to null. That matters when `_current` itself came from a payload that left a channel out, or from a cache entry without one.

Now an example. Say `Current` has Metrics with backend uri "m" and Log with backend uri "l", `CountIo` is false, and the payload is `{:metrics {:backend [{:uri "m2"}]}}`. Under the present lines the parsed config has Metrics with backend "m2", `Log` null and `CountIo` true. It differs from `Current`, so it is written to cache and announced, and logging and IO counting change even though the server only touched Metrics. With the option on, the parsed config has Metrics with "m2", Log as a copy holding backend "l", and `CountIo` false. Only the Metrics change is saved and announced. With the option off, the result is the same as today.

A second example shows the no-op case. With the option on and a payload of `{}`, both channels and the flag fall back to copies of the current values. The JSON comparison in `ConfigEquals` then finds the configs equal, `Refresh` returns early, and nothing is written or announced. With the option off, `{}` still gives the config with null channels and `CountIo` true, as before.

On edge cases: a Clojure map that holds a key with an explicit nil value also makes `raw.Get` return null. With the option on, that is treated as "absent" and the old value is kept. I note this in the property doc, because a server cannot use nil to clear a channel while the option is on. It has to send the channel with `:enable false` instead. Before `Init`, `_current` is null, so the fallback is null even with the option on, and the parse behaves as today. If `CopyChannel` throws, the exception is inside `ParseConfig`'s existing try. It is logged with the same parse-failure message, and `Refresh` ignores the payload, which fits how parse failures are already handled.

What is saved to cache does not change shape. It is still `JsonUtility.ToJson` of a `TelemetryConfig`, under the same `CacheFileName`, so `LoadFromCache` reads it as before. The merge only decides which values go into that same structure. No protocol or stored format moves.

Besides `Refresh` and `ParseConfig`, the comments need updating. The file header describes what `Refresh` does. The Chinese class summary lists what the provider handles. The comments in `ParseConfig` about a missing key leaving the channel null, and about true being the fallback for the flag, become only half true. Each of them gets a sentence about the new option. `ParseConfig` and `CopyChannel` are private statics, so no caller's signature changes.

Tests should pin down several things. With the option off, a payload missing `:log` still yields `Current.Log == null` and fires `OnConfigChanged`. With it on, the same payload keeps a Log equal in JSON to the old one but not the same reference, and after `Init` from an empty cache it is not the same reference as `TelemetryConfig.Default.Log`. A missing `count-io?` keeps false when the option is on. An explicit `false` still gives false when `Current` had true. An empty map with the option on triggers no event and no cache write.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active telemetry config and replaces it when server data differs. Init loads the
  * cached copy, or the static Default when the cache is missing, empty or unreadable. Refresh
- * parses the keyword map, and a failed parse is ignored. It compares the result with the current
+ * parses the keyword map, and a failed parse is ignored. When KeepMissingChannels is set, a
+ * channel or the count-io? flag that the payload leaves out keeps its current value (channels are
+ * copied, never shared with the old config). It compares the result with the current
  * config through JSON serialization. Only on a difference does it save to cache, swap Current and
  * raise OnConfigChanged. Errors in parsing, cache access and notification are logged through
  * DebugWrapper and not rethrown.
@@ -19,6 +21,7 @@
     ///  - 持有当前配置（Current），启动时从本地缓存加载；
     ///  - 由外部在拿到服务器下发的 telemetry 数据后调用 Refresh 触发更新；
     ///  - 落盘走 CacheHelper.WriteCache / ReadCache；如果内容没变就不落盘、不通知。
+    ///  - 可选 KeepMissingChannels：服务器数据里缺失的通道 / count-io? 沿用当前配置（默认关闭）。
     /// Provider 本身不构建上报通道：由订阅方在 OnConfigChanged 中根据 Current 自行处理。
     /// </summary>
     public class TelemetryConfigProvider {
@@ -38,6 +41,15 @@
         public TelemetryConfig Current { get { return _current; } }
         public event Action<TelemetryConfig> OnConfigChanged;
 
+        /// <summary>
+        /// 为 true 时，Refresh 收到的数据若缺少 metrics / log 通道或 count-io?，
+        /// 则沿用当前配置中的对应值（通道为独立副本，不与旧配置或 Default 共享对象）。
+        /// 显式为 nil 的键同样视为缺失；要关闭某个通道请下发 :enable false。
+        /// 默认 false：缺失的通道为 null，count-io? 兜底为 true（与原有行为一致）。
+        /// Init 之前 Current 为空，此时没有可沿用的值，按默认行为解析。
+        /// </summary>
+        public bool KeepMissingChannels { get; set; }
+
         public TelemetryConfigProvider Init() {
             // Until Init runs, Current is null.
             _current = LoadFromCache();
@@ -50,7 +62,9 @@
         /// </summary>
         public void Refresh(object raw) {
             if (raw == null) return;
-            var parsed = ParseConfig(raw);
+            // Only with KeepMissingChannels does the parse see the current config; otherwise a
+            // missing channel stays null as before.
+            var parsed = ParseConfig(raw, KeepMissingChannels ? _current : null);
             if (parsed == null) return;
             // Any field difference, including the order of backends, counts as a change.
             if (ConfigEquals(_current, parsed)) return;
@@ -70,17 +84,22 @@
             return UnityEngine.JsonUtility.ToJson(a) == UnityEngine.JsonUtility.ToJson(b);
         }
 
-        static TelemetryConfig ParseConfig(object raw) {
+        static TelemetryConfig ParseConfig(object raw, TelemetryConfig fallback) {
             try {
                 var c = new TelemetryConfig();
                 var metricsRaw = raw.Get(Clj.Keyword("metrics"));
-                // A payload without this key leaves the channel null, unlike Default, which fills
-                // both channels.
+                // Without a fallback, a payload without this key leaves the channel null, unlike
+                // Default, which fills both channels. With a fallback, its channel is copied in.
                 if (metricsRaw != null) c.Metrics = ParseChannelConfig(metricsRaw);
+                else if (fallback != null) c.Metrics = CopyChannel(fallback.Metrics);
                 var logRaw = raw.Get(Clj.Keyword("log"));
                 if (logRaw != null) c.Log = ParseChannelConfig(logRaw);
-                // true is passed as the fallback value for this flag.
-                c.CountIo = raw.Get(Clj.Keyword("count-io?")).CastBool(true);
+                else if (fallback != null) c.Log = CopyChannel(fallback.Log);
+                // true is passed as the fallback value for this flag; with a fallback config, a
+                // missing flag keeps the fallback's value instead. An explicit false is still parsed.
+                var countIoRaw = raw.Get(Clj.Keyword("count-io?"));
+                if (countIoRaw == null && fallback != null) c.CountIo = fallback.CountIo;
+                else c.CountIo = countIoRaw.CastBool(true);
                 return c;
             } catch(Exception e) {
                 DebugWrapper.LogError($"{Tag} 解析配置失败: {e.Message}");
@@ -108,6 +127,15 @@
             ch.FlushIntervalSeconds = raw.Get(Clj.Keyword("flush-interval-s")).CastInt(0);
             ch.BatchSize = raw.Get(Clj.Keyword("batch-size")).CastInt(0);
             return ch;
+        }
+
+        static TelemetryChannelConfig CopyChannel(TelemetryChannelConfig ch) {
+            // A JSON round trip copies exactly what ConfigEquals and SaveToCache see, and keeps
+            // the new config from sharing objects with the old one (which may be the static
+            // Default). Failures here surface as a parse failure in ParseConfig.
+            if (ch == null) return null;
+            var json = UnityEngine.JsonUtility.ToJson(ch);
+            return UnityEngine.JsonUtility.FromJson<TelemetryChannelConfig>(json);
         }
 
         static TelemetryConfig LoadFromCache() {
